The water component offers a shallow colour and a deep colour in the inspector, but filling and committing the water takes no account of them: each vertex keeps whatever finished colour the caller hands in. Make these settings usable. Code that knows how deep the water is at a vertex should be able to supply that depth and get a blend of the two colours, with an adjustable depth at which the deep colour is reached. Changing these settings during play should recolour such water without refilling its positions. Callers that supply their own colours must see no difference.

The component declares shallowColor and deepColor as public fields, white and blue by default, so they look like working settings to anyone tuning the water. The filling path does not consult them. SetVertex takes a finished Color32 and stores it in _colors, and End sends that array to the mesh as it stands. Someone who changes deepColor from blue to green and refills the water the same way gets exactly the colours the caller computed before.

What is missing is an input. A position and a colour do not say how much water lies over the ground at that point, and without it there is nothing to choose a place between shallow and deep. I could try to derive a depth from the position, but the one caller I know of, PlanetRepresent, passes a direction scaled by a radius plus the tile's water height. The component has no radius of its own in the fields I am working with, so a guess from pos would be fragile. The caller has to state the depth.

That caller also passes tile.GetWaterColor32() as the colour, and that must keep its meaning. Blending the two settings into every colour that arrives would tint existing water with white and blue as soon as the new code runs. So I leave the signature and result of SetVertex alone and add SetVertexDepth beside it, which takes a float in place of the colour. A separate name seems clearer to me than an overload, because a bare number as a third argument says little about what it measures. The colour settings therefore still have no effect on water filled only with finished colours, and moving a caller over is a separate decision.

The blend needs a scale, since a depth of 3 may be a puddle on one planet and an ocean on another. I add deepDepth as a public field next to the colours, with a default of 1. The fraction is the depth divided by deepDepth, and Color.Lerp limits it to the range from 0 to 1, so anything deeper than deepDepth simply stays at deepColor. A deepDepth of zero or less would make the division meaningless, so in that case every vertex given by depth takes deepColor. That is a predictable reading of "deep from the very start".

The blend could happen right inside SetVertexDepth, and then no depth would need to be kept. The weakness is that a later change of colour would have nothing to work from, and the owner would have to fill all positions again just to see a new shade. I prefer to keep the depths in a _depths array beside _colors and to work out the colours in End, just before the upload. The price is one float per vertex and one pass over the array for each End.

With the depths kept, a vertex coloured by its caller must be distinguishable from one given by depth. I use a negative marker, NoDepth, and SetVertex writes it on every call. So a vertex first filled by depth and later given a finished colour goes back to that colour and is not overwritten in End. SetVertexDepth raises negative depths to zero with Mathf.Max, so a tile slightly above the water line counts as shallow and cannot be mistaken for the marker.

A newly allocated float array holds zeros, and zero is a valid depth here, meaning fully shallow. If I left it like that, every vertex never filled after a resize would be painted shallowColor. So when Setup allocates _depths along with the other arrays, it fills it with NoDepth. When the size does not change, the depths stay together with the positions and colours, which is consistent because all of them sit in the same allocation block.

For changes made during play I add RefreshColors, which recomputes the colours of vertices filled by depth and uploads only colors32. It leaves the mesh positions and bounds alone. The shared helper ApplyDepthColors reports whether it found any such vertex, and RefreshColors skips the upload when it found none. That matters for water filled with finished colours, and just after a resize, when _colors holds only default values that should not reach the mesh early. End ignores the result, because it uploads the colours in any case.

Inspector edits should not need a script to push them through, so OnValidate calls RefreshColors. It does so only once _renderer exists. The editor can call OnValidate on an object while loading it, before Awake, and since the arrays are static, a component that is merely being loaded could otherwise recolour water that another one filled. A script that assigns the fields does not trigger OnValidate, which is why RefreshColors is public. It also returns quietly when there is no mesh or no depth array yet.

The mesh and its arrays are static, so the colours, like the positions, belong to whichever component filled them last. Whichever component calls End or RefreshColors applies its own settings to all vertices filled by depth. I do not try to separate instances, since that would mean giving each its own mesh, which is a different matter. I state it in the comment on RefreshColors so that nobody expects two tints on one mesh.

Take deepDepth set to 4 with the default colours. Today a caller that knows the depth at a vertex is 1 has to compute a colour itself, and if it passes plain white, the vertex is stored and uploaded as 255, 255, 255, 255 whatever deepColor says. With the new path, SetVertexDepth with depth 1 gives a fraction of 0.25, so red and green fall to 0.75 and blue stays at 1, which is 191, 191, 255, 255 in bytes. A depth of 6 gives a fraction of 1.5, which is limited to 1, and the vertex becomes 0, 0, 255, 255. A depth of -2 is kept as 0 and stays white.

Position handling must not drift between the two ways of filling. SetVertexDepth goes through SetVertex, so mesh_offset is added to pos.y once, in one place, and the index rules are the same. The shallowColor it passes along is only a temporary value until End computes the blend, and setting the depth after that call is what keeps the marker from winning.

A test should pin the example values above, including a deepDepth of 0 giving deepColor even at depth 0. It should also check that a vertex filled through SetVertex keeps its exact colour when its neighbours are filled by depth, and that refilling a depth vertex with a colour makes that colour stick. A further case changes deepColor after End, calls RefreshColors, and expects new colours with unchanged positions and bounds. The last one resizes the grid and calls RefreshColors before any filling, expecting no colours to be uploaded.

@@ -2,7 +2,9 @@
  * Renders water from one mesh shared by every PlanetWater, kept in static fields with its vertex,
  * color, UV and triangle arrays. Awake creates that mesh once and gives each object its own filter
  * and renderer using waterMaterial. Setup sizes the arrays for a grid and writes its triangles and
- * UVs. Callers then fill vertices with SetVertex and commit them with End.
+ * UVs. Callers then fill vertices with SetVertex, which takes a finished color, or with
+ * SetVertexDepth, which takes a water depth and blends shallowColor into deepColor, and commit
+ * them with End. RefreshColors applies changed color settings to vertices filled by depth.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 		public Color shallowColor = Color.white;
 		public Color deepColor = Color.blue;
 
+		/// <summary>
+		/// Depth at which a vertex filled by SetVertexDepth reaches deepColor. Zero or less gives
+		/// every such vertex deepColor.
+		/// </summary>
+		public float deepDepth = 1f;
+
 		private Renderer _renderer;
 
 		/// <summary>
@@ -23,6 +31,13 @@
 		private static Mesh _mesh;
 		private static Vector3[] _vertices;
 		private static Color32[] _colors;
+
+		/// <summary>
+		/// Marks a vertex in _depths whose color came from the caller; real depths are never
+		/// negative.
+		/// </summary>
+		private const float NoDepth = -1f;
+		private static float[] _depths;
 		private static Vector2[] _texcoords;
 		private static int[] _triangles;
 
@@ -49,6 +64,14 @@
 		private void OnDisable () {
 			if (_renderer != null) {
 				_renderer.enabled = false;
+			}
+		}
+
+		private void OnValidate () {
+			// The editor also calls this while loading, before Awake has set _renderer; such an
+			// object must not recolor water that another one filled.
+			if (_renderer != null) {
+				RefreshColors ();
 			}
 		}
 
@@ -68,6 +91,16 @@
 			pos.y += mesh_offset;
 			_vertices[index] = pos;
 			_colors[index] = color;
+			_depths[index] = NoDepth;
+		}
+
+		/// <summary>
+		/// Like SetVertex, but the color is blended from shallowColor to deepColor by depth. The
+		/// blend is worked out in End; a negative depth counts as zero.
+		/// </summary>
+		public void SetVertexDepth (int index, Vector3 pos, float depth) {
+			SetVertex (index, pos, shallowColor);
+			_depths[index] = Mathf.Max (0f, depth);
 		}
 
 		/// <summary>
@@ -75,9 +108,42 @@
 		/// of recalculated ones.
 		/// </summary>
 		public void End (Bounds bounds) {
+			ApplyDepthColors ();
 			_mesh.vertices = _vertices;
 			_mesh.colors32 = _colors;
 			_mesh.bounds = bounds;
+		}
+
+		/// <summary>
+		/// Recolors the vertices filled by SetVertexDepth after a change of shallowColor, deepColor
+		/// or deepDepth, leaving positions alone. The mesh is shared, so the settings of the
+		/// instance called last apply to all of them.
+		/// </summary>
+		public void RefreshColors () {
+			if (_mesh == null || _depths == null) {
+				return;
+			}
+			if (ApplyDepthColors ()) {
+				_mesh.colors32 = _colors;
+			}
+		}
+
+		/// <summary>
+		/// Writes the blended color of every vertex that has a depth, and returns whether there
+		/// was any.
+		/// </summary>
+		private bool ApplyDepthColors () {
+			bool found = false;
+			for (int i = 0; i < _depths.Length; i++) {
+				float depth = _depths[i];
+				if (depth < 0f) {
+					continue;
+				}
+				float t = deepDepth > 0f ? depth / deepDepth : 1f;
+				_colors[i] = Color.Lerp (shallowColor, deepColor, t);
+				found = true;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -94,6 +160,10 @@
 			if (_vertices == null || _vertices.Length != vertexCount) {
 				_vertices = new Vector3[vertexCount];
 				_colors = new Color32[vertexCount];
+				_depths = new float[vertexCount];
+				for (int i = 0; i < vertexCount; i++) {
+					_depths[i] = NoDepth;
+				}
 				_texcoords = new Vector2[vertexCount];
 				_triangles = new int[cellCount * 2 * 3];
 			}
